The bullet rule test builds every tagged object and bullet by hand. The tag is set as a separate step after each object is made, and the bullet setup (tag, damage, body, collider) sits inline in one lambda, so no other test can reuse it. It also leaves a gap: each character is covered by only one hostile bullet, so nothing checks that hits from several enemy bullets add up, or that a friendly bullet on a character that is taking hits survives. I want a tag to be something an object gets when it is made, bullet setup that can be reused, and a case covering stacked hits.

Today Make takes a name and a height, creates the GameObject, places it and adds one component. Any test that needs a tagged object writes the tag on the next line, as BulletHurtsOnlyTheOtherSide does for the player, the enemy and each bullet. The bullet setup lives inside a Select lambda in that one test. For each bullet it calls Make<Bullet>, sets the tag, sets damage to 10, and adds a Rigidbody2D and a BoxCollider2D, with a comment explaining why the body goes on the bullet. Because all of this is local to one test, a second bullet scenario would mean copying the lambda.

That is a problem because the existing case has a narrow reach. Each character overlaps exactly one hostile and one friendly bullet, and the assertions check 0.9 on both sides plus the pattern false, true, false, true. Nothing says that two hostile bullets on the same target both count. A rule that let only the first contact per frame do damage would pass this test as it stands. Likewise, nothing checks that a friendly bullet survives when it shares a target with hostile bullets that are being consumed.

My plan is to give Make an optional tag parameter, defaulting to null. When a tag is given, it is written to the GameObject before AddComponent. I also add a small static Shot(tag, y) helper that makes a Bullet through Make with the tag as both name and tag, sets damage to 10, and adds the Rigidbody2D and BoxCollider2D. The Rigidbody2D comment moves with it, since that is where the reasoning now applies. BulletHurtsOnlyTheOtherSide then makes its two characters with the tag argument and maps its four (tag, y) pairs through Shot. The characters still get their colliders after the bullets, as before. The summary comment gets a clause about the optional tag and about Shot, so it stays accurate.

I considered passing damage into Shot, but I leave it fixed at 10. The file only shows damage being assigned the literal 10 and compared with 20f, so I cannot be sure of its declared type. Letting a float parameter flow into it could fail to compile if it is an int. Every current use is 10 anyway. I also considered a separate tagged-object helper, but a defaulted parameter keeps every existing call such as Make<Character>("C") or Make<PlayerBehaviour>("Player") exactly as it is.

One small behavioural shift is the order of operations: the tag is now set before the component is added, not after. If anything, that is closer to how a prefab already carries its tag when its scripts wake, and no assertion depends on the old order. A null tag skips the assignment entirely, so untagged objects keep whatever default the engine gives them.

The new case, EveryHostileBulletCountsAndFriendlyFireStaysOff, puts a player-tagged Character at y -3 with two enemy bullets and one player bullet at the same height, then runs one EngineLoop.Frame. Under the existing test, one 10-damage bullet takes a fresh character to 0.9, so two should give 0.8, and 80/100 rounds to the same float as the literal 0.8f. The bullet states should read false, false, true. Under the current rules test nothing exercises this arrangement, so a damage path that ignored the second hit would go unnoticed. With the new case it would show as 0.9 instead of 0.8.

Bullets overlap each other in this scene, but the existing test already puts a player bullet and an enemy bullet on top of each other at y 3 and y -3, and expects the friendly one to survive. So bullet-on-bullet contact probably does nothing, and the new case rests on the same assumption rather than a new one.

Nothing outside the test class calls Make or Shot, so widening Make's signature and adding a private helper touches no other code. The assertions of BulletHurtsOnlyTheOtherSide stay word for word; only how its scene is built changes.

@@ -10,8 +10,9 @@
 /// console output to a throwaway writer, clears the prefs path, registers the given builder as the
 /// Test scene and starts it. The tests then read objects that the builder stored in local
 /// variables, so they rely on that builder having run before Scene returns. Make creates a named
-/// object at a height and adds one component, and that height is what puts bullets on top of their
-/// targets.
+/// object at a height, tagged if a tag is given, and adds one component, and that height is what
+/// puts bullets on top of their targets. Shot builds one such tagged bullet with the body and
+/// collider it needs to register hits.
 /// </summary>
 public class RuleTests
 {
@@ -26,11 +27,24 @@
         EngineLoop.Start("Test");
     }
 
-    static T Make<T>(string name, float y = 0) where T : Component, new()
+    static T Make<T>(string name, float y = 0, string tag = null) where T : Component, new()
     {
         var go = new GameObject(name);
         go.transform.position = new Vector3(0, y, 0);
+        if (tag != null) go.tag = tag;
         return go.AddComponent<T>();
+    }
+
+    // 在高度 y 放一颗带标签、伤害为 10 的子弹
+    static Bullet Shot(string tag, float y)
+    {
+        var bullet = Make<Bullet>(tag, y, tag);
+        bullet.damage = 10;
+        // Unity only reports 2D contacts when one of the pair has a Rigidbody2D, so the bullets
+        // carry it and the characters need only colliders.
+        bullet.gameObject.AddComponent<Rigidbody2D>();
+        bullet.gameObject.AddComponent<BoxCollider2D>();
+        return bullet;
     }
 
     [Fact]
@@ -127,23 +141,12 @@
         Bullet[] bullets = null;
         Scene(() =>
         {
-            player = Make<Character>("Player", -3);
-            player.gameObject.tag = TheTags.PlayerTag;
-            enemy = Make<Character>("Enemy", 3);
-            enemy.gameObject.tag = TheTags.EnemyTag;
+            player = Make<Character>("Player", -3, TheTags.PlayerTag);
+            enemy = Make<Character>("Enemy", 3, TheTags.EnemyTag);
             // Each tag gets one bullet over the enemy at y 3 and one over the player at y -3, so
             // every character overlaps one friendly and one hostile bullet.
-            bullets = new[] { (TheTags.PlayerBulletTag, 3f), (TheTags.PlayerBulletTag, -3f), (TheTags.EnemyBulletTag, -3f), (TheTags.EnemyBulletTag, 3f) }.Select(b =>
-            {
-                var bullet = Make<Bullet>(b.Item1, b.Item2);
-                bullet.gameObject.tag = b.Item1;
-                bullet.damage = 10;
-                // Unity only reports 2D contacts when one of the pair has a Rigidbody2D, so the
-                // bullets carry it and the characters need only colliders.
-                bullet.gameObject.AddComponent<Rigidbody2D>();
-                bullet.gameObject.AddComponent<BoxCollider2D>();
-                return bullet;
-            }).ToArray();
+            bullets = new[] { (TheTags.PlayerBulletTag, 3f), (TheTags.PlayerBulletTag, -3f), (TheTags.EnemyBulletTag, -3f), (TheTags.EnemyBulletTag, 3f) }
+                .Select(b => Shot(b.Item1, b.Item2)).ToArray();
             player.gameObject.AddComponent<BoxCollider2D>();
             enemy.gameObject.AddComponent<BoxCollider2D>();
         });
@@ -154,6 +157,26 @@
         // Casting to bool is Unity's check that an object still exists: the two bullets that hit
         // the other side are gone, and the two over their own side remain.
         Assert.Equal(new[] { false, true, false, true }, bullets.Select(b => (bool)b));
+    }
+
+    [Fact]
+    public void EveryHostileBulletCountsAndFriendlyFireStaysOff()
+    {
+        Character player = null;
+        Bullet[] bullets = null;
+        Scene(() =>
+        {
+            player = Make<Character>("Player", -3, TheTags.PlayerTag);
+            // Two enemy bullets and one of the player's own all sit on the player at y -3.
+            bullets = new[] { TheTags.EnemyBulletTag, TheTags.EnemyBulletTag, TheTags.PlayerBulletTag }.Select(t => Shot(t, -3)).ToArray();
+            player.gameObject.AddComponent<BoxCollider2D>();
+        });
+        EngineLoop.Frame();
+
+        // One hostile bullet takes a tenth, as in the test above, so two of them leave 0.8; both
+        // are used up while the player's own bullet stays.
+        Assert.Equal(0.8f, player.GetHpPercent());
+        Assert.Equal(new[] { false, false, true }, bullets.Select(b => (bool)b));
     }
 
     [Fact]
